An AI character chasing a target settles on entering the combat move whether it will reconsider its action periodically and whether its search tether applies, and it never revisits either answer. If the target is hasted, the chaser is frozen, or hostility changes partway, the chase carries on under outdated rules. Both checks should follow the current situation throughout the move, switching on when their conditions start to hold and off when they stop. Slowing down to pace a slower target must not by itself count as being outrun. Retreats and shouting to allies should behave as they do now.

The state holds two booleans, m_shouldUpdateSearchTether and m_shouldReevaluateActionIntermittently, which OnEnter fills in and Update merely reads. For an advancing move, OnEnter asks whether the target is hostile, whether it is at least as fast as the owner or the owner is frozen, and whether IsSearchTetherActive is set. Each of those is a fact about one instant, yet the answers govern every later frame of the move.

That would be fine if nothing changed during a chase, but speed, the frozen condition and faction relations are exactly what combat effects tend to alter. The point of reevaluating is to stop a character running forever after something it cannot catch. A chase that becomes hopeless one second after it starts is the same problem as one that was hopeless from the start, and only the second is handled today.

Take an owner with run speed 5 and a hostile target with run speed 4, nobody frozen. On entry 4 >= 5 is false, so the reevaluation flag stays false. The target is then hasted to 6. Under the present lines nothing looks at the speeds again for this purpose, so the reevaluation timer never advances. With the check made each frame, 6 >= 5 is true and the timer begins to advance on the next Update, provided no subbehavior is active and the owner is not an active party member.

The opposite mistake exists too. If the same owner is frozen at the moment it enters, the flag becomes true even though the target only runs at 4. When the freeze ends the flag remains true, and a perfectly winnable chase keeps being interrupted. Evaluated live, the owner is no longer frozen and 4 >= 5 is false, so the timer stops advancing. I want the checks to follow the situation in both directions, rather than only letting them switch on.

One option is to keep the booleans and refresh them at the top of Update. That leaves two copies of the truth, a stored flag and the conditions behind it, with ordering to get right between them. Asking the question at the point of use is simpler. The two fields disappear, along with their lines in Reset and OnEnter, and two small methods, ShouldUpdateSearchTether and ShouldReevaluateAction, state the rules in one place each.

The awkward part is speed matching. Update slows the owner to the target's speed through m_mover.OverrideRunSpeed when the target is moving, slower and within the chase radius. The entry comparison uses >=, so equal speeds count as the target being faster. It ran once, before this state's Update had matched anything. Repeated every frame, it could see the owner's lowered speed and conclude that the target is outrunning it.

With the same speeds of 5 and 4, a matched owner probably reports 4 from GetRunSpeed, since m_mover is most likely the same mover that the controller exposes. Then 4 >= 4 is true, and a naive live check would start reevaluating precisely because the owner has caught up. I therefore record the outcome of the matching test in m_isMatchingTargetSpeed, and IsTargetFaster answers false while it is set. The conclusion is sound, because matching already requires isTargetSlower.

Order matters here. The matching test runs earlier in Update than the reevaluation check, so the recorded value always belongs to the current frame. When the owner is not matching, the override has just been cleared, and the comparison reads the owner's own speed. I leave the matching conditions exactly as they are and only give their combined result a name, so when the owner slows down does not change.

The frozen test comes first in IsTargetFaster because a frozen owner treats any target as faster, as it does on entry now. It cannot conflict with the matching flag, since isNotFrozen is one of the matching conditions. There is one thing to verify: matching compares RunSpeed while the faster test compares GetRunSpeed. They probably agree apart from overrides; if they ever differ, the matching result wins while the owner is pacing its target.

Hostility goes through IsTargetHostile, which both rules share. It requires a target controller and then asks the owner's faction, just as the entry code does. If the target turns friendly, neither timer advances from that frame on. If an ally standing in as the target turns hostile, the rules start to apply. I do not switch to a different target mid-move, because the destination comes from the params' GetPosition, and following another controller could separate the speed logic from where the character is actually heading.

The tether rule reads IsSearchTetherActive live as well. I check it before the timer is advanced on a given frame, so even if the params object drops the flag once the search runs out, the frame on which that happens still goes through the whole block. The condition inside, that the timer moves only when the target is out of sight or the owner cannot move, stays as it is. Calling the tether rule first also spares the line-of-sight test whenever the tether does not apply.

Retreats keep their fixed rules: no search tether, and always eligible for reevaluation. OnEnter sets those as flags at present; the two new methods answer them from m_combatMoveComponent.Retreating before looking at any target. The distance comparison in the retreat branch of OnEnter is untouched. The decision to shout also stays in OnEnter, because it comes from the current action and not from speed or hostility. The summary at the top says the checks are decided once, so it has to be reworded.

Timers need one remark. When a condition lapses, the timer simply stops advancing; I do not reset it, so a later resumption continues from the progress already made. That seems right for a target whose haste flickers, because a full restart each time could put off reevaluation indefinitely. ResourceManager registers this state for AICombatMoveComponent by type, and since the class name and its overridden methods stay the same, that registration is unaffected.

A test should pin the transitions more than the steady states. With speeds 5 and 4, raising the target to 6 after entry must start the reevaluation timer, and dropping it back to 4 must stop it. Freezing the owner mid-chase must start it and thawing must stop it. An owner pacing a slower target inside the chase radius must leave it alone. Turning the target friendly must halt both timers, and a retreat must advance the reevaluation timer whatever the speeds are, with the tether timer idle.

@@ -1,9 +1,10 @@
 /*
  * Runs an AI character toward or away from a combat position and adds combat bookkeeping on top of
  * MoveState's movement. OnEnter reads the owner's AIController, the state's AICombatMoveComponent
- * and the PreparingToActParams, and decides once which periodic checks apply: search-tether
- * timing, action reevaluation and shouting to allies. Update advances the matching timers on the
- * shared params object each frame. It ends the state by setting m_isStateFinished when a timer is
+ * and the PreparingToActParams, picks the target and decides whether the move shouts to allies.
+ * Update decides each frame, from the current hostility, speeds and tether, whether search-tether
+ * timing and action reevaluation apply, and advances the matching timers on the shared params
+ * object. It ends the state by setting m_isStateFinished when a timer is
  * due, and it matches the owner's run speed to a slower moving target. OnExit clears the
  * help-request origin, and Reset nulls every field so the instance carries nothing into its next
  * use.
@@ -21,8 +22,7 @@
     private AIController m_targetAIController;
     private AICombatMoveComponent m_combatMoveComponent;
     private PreparingToActParams m_combatParams;
-    private bool m_shouldUpdateSearchTether;
-    private bool m_shouldReevaluateActionIntermittently;
+    private bool m_isMatchingTargetSpeed;
     private bool m_shouldShoutToAlliesIntermittently;
 
     protected override MovementType GetMovementType()
@@ -55,8 +55,7 @@
       m_combatParams = null;
       m_aiController = null;
       m_targetAIController = null;
-      m_shouldUpdateSearchTether = false;
-      m_shouldReevaluateActionIntermittently = false;
+      m_isMatchingTargetSpeed = false;
       m_shouldShoutToAlliesIntermittently = false;
     }
 
@@ -66,12 +65,8 @@
       m_combatMoveComponent = m_aiStateData.Component as AICombatMoveComponent;
       m_combatParams = m_params as PreparingToActParams;
 
-      // A retreat never uses the search tether and always reevaluates periodically.
-      if (m_combatMoveComponent.Retreating)
-      {
-        m_shouldUpdateSearchTether = false;
-        m_shouldReevaluateActionIntermittently = true;
-
+      if (m_combatMoveComponent.Retreating)
+      {
         Vector3 targetPosition = m_combatParams.GetPosition();
 
         // Both sides of the comparison are squared, so no square root is needed. For example, a
@@ -97,26 +92,6 @@
 
         if (m_targetAIController != null)
         {
-          bool isTargetHostile = m_aiController.Faction.IsHostile(m_targetAIController.Faction);
-
-          if (isTargetHostile)
-          {
-            // Equal speed also counts as faster, and a frozen owner treats any target as faster;
-            // either case turns on intermittent reevaluation.
-            bool isTargetFaster = (m_targetAIController.Mover.GetRunSpeed() >= m_aiController.Mover.GetRunSpeed() || m_aiController.Mover.Frozen);
-            bool hasSearchTether = m_combatParams.IsSearchTetherActive;
-
-            if (hasSearchTether)
-            {
-              m_shouldUpdateSearchTether = true;
-            }
-
-            if (isTargetFaster)
-            {
-              m_shouldReevaluateActionIntermittently = true;
-            }
-          }
-
           if (m_combatParams.CurrentAction != null)
           {
             m_shouldShoutToAlliesIntermittently = m_combatParams.CurrentAction.GetShouldShoutToAlliesIntermittently();
@@ -134,13 +109,62 @@
       base.OnEnter();
     }
 
+    private bool IsTargetHostile()
+    {
+      return m_targetAIController != null && m_aiController.Faction.IsHostile(m_targetAIController.Faction);
+    }
+
+    private bool IsTargetFaster()
+    {
+      // A frozen owner treats any target as faster.
+      if (m_aiController.Mover.Frozen)
+      {
+        return true;
+      }
+
+      // Speed matching only happens against a slower target, and it lowers the owner's run speed to
+      // the target's. Comparing the speeds now could find them equal and mistake pacing the target
+      // for being outrun.
+      if (m_isMatchingTargetSpeed)
+      {
+        return false;
+      }
+
+      // Update has just cleared the speed override, so this reads the owner's own speed. Equal
+      // speed also counts as faster.
+      return m_targetAIController.Mover.GetRunSpeed() >= m_aiController.Mover.GetRunSpeed();
+    }
+
+    private bool ShouldUpdateSearchTether()
+    {
+      // A retreat never uses the search tether.
+      if (m_combatMoveComponent.Retreating)
+      {
+        return false;
+      }
+
+      return m_combatParams.IsSearchTetherActive && IsTargetHostile();
+    }
+
+    // Relies on m_isMatchingTargetSpeed, so Update calls this after the speed matching.
+    private bool ShouldReevaluateAction()
+    {
+      // A retreat always reevaluates periodically.
+      if (m_combatMoveComponent.Retreating)
+      {
+        return true;
+      }
+
+      return IsTargetHostile() && IsTargetFaster();
+    }
+
     public override void Update()
     {
       base.Update();
 
       // The tether timer advances only while the target is out of sight or the owner cannot move;
       // while the target is visible and the owner is mobile, it is not advanced.
-      if (m_shouldUpdateSearchTether)
+      if (ShouldUpdateSearchTether())
       {
         bool isTargetInLOS = GameUtilities.LineofSight(m_aiController.transform.position, m_targetAIController.transform.position, 1f);
         bool isCompelled = m_aiController.Mover.CannotMove || m_aiController.Mover.Frozen;
@@ -170,7 +194,9 @@
         bool isTargetSlower = targetRunSpeed < m_aiController.Mover.RunSpeed;
         bool inChaseRadiusSqr = Onyx.Math.Distance2DSquared(Owner.transform.position, m_combatParams.GetPosition()) <= chaseRadius * chaseRadius;
 
-        if (isTargetMovingAndCanMove && isNotFrozen && isTargetSlower && inChaseRadiusSqr)
+        m_isMatchingTargetSpeed = isTargetMovingAndCanMove && isNotFrozen && isTargetSlower && inChaseRadiusSqr;
+
+        if (m_isMatchingTargetSpeed)
         {
           m_mover.OverrideRunSpeed(targetRunSpeed);
         }
@@ -185,7 +211,7 @@
 
       // Reevaluation runs only when no subbehavior is active and the owner is not an active party
       // member.
-      if (m_shouldReevaluateActionIntermittently && isNotSubbehavior && isNotActiveMember)
+      if (isNotSubbehavior && isNotActiveMember && ShouldReevaluateAction())
       {
         m_combatParams.UpdateActionReevaluationTimer();
 
